Squire's remaining-time and mana estimates for equipped items break whenever it does not know when an item's ID data arrived. This happens when the plugin loads into a running session, or when an item already carries ID data from before it was equipped. At the moment the whole refresh fails, so the list, the title and the total stop updating. Items that are taken off and put back on are aged from their old ID time. Old readings can also show a negative time like "-1h0-1m". The estimates should keep working, and should never go below zero.

RefreshList ages each active item's mana reading by looking up `lastIDs[item.Id]`, using the indexer inside `if (kits[item.Id].active)`. It subtracts the elapsed time from `time` and turns the same interval into `reduceMana`. The dictionary is filled only in OnChangeObject, on IdentReceived or ObjectCreate, and only while the item's EquippedSlots is above zero. An item can therefore have `HasIdData` true and no entry at all. Two ways this happens are a plugin loaded after the items were identified, and an item identified in the pack and then worn. The indexer then throws KeyNotFoundException, the catch at the bottom of RefreshList swallows it, and nothing after the throw runs. No rows are reconciled, the title is not set and lblTotal is not written. The timer repeats the failure every second.

Take an example. An item has CurrentMana 300 and a rate of -0.05, which gives effectTime 20 and manaCount 1, so `time` is 6000 s. If its id is missing from lastIDs, the refresh dies today. With the fix it shows 300 mana and 1h40m unaged, and a fresh ID is requested. When that arrives, OnChangeObject records the timestamp and ageing starts from a reading that really is current.

Two smaller problems sit in the same ageing. First, entries are never dropped. If an item is identified while worn, taken off, and later put back on, its old timestamp is still there. The reading gets aged across the time it was not draining, until the ID that StorageChange requests comes back. Second, `reduceMana` is capped at CurrentMana, but `time` is not capped at all. Say a reading shows 10 mana at 20 s per mana, so 200 s, and 300 s pass with no new ID. Then `time` is -100 s. The display builds Math.Floor(TotalHours), which is -1, then a "0" pad because Minutes is -1 and so below 10, then -1. The result is "-1h0-1m", while the mana column, capped, shows 0. With a floor at TimeSpan.Zero this shows "0h00m", which matches the capped mana.

I use TryGetValue rather than checking ContainsKey and then indexing, so the value is read once. The elapsed interval goes into a single local, so the time and mana reductions come from the same moment. Until now they called DateTime.Now twice.

When no timestamp is known, I request an ID whether or not the item is currently active. This keeps the unknown state short. It is the same re-request-each-refresh pattern the row update already uses for items without ID data. Inactive items never aged, so this changes nothing for them beyond the request. The else branch still sets reduceMana to 0, so the row's mana column and the total use the raw reading.

To handle the stale case I prune lastIDs in RefreshList instead of hooking more change types in OnChangeObject. Once the inventory pass is done, `kits` holds exactly the equipped items. Any key in lastIDs that is not in `kits` belongs to something no longer worn, or no longer in the inventory. I collect those keys first and then remove them, so the dictionary is never changed while it is enumerated. This also stops the dictionary from growing for items that were destroyed or given away. The comment on the field should then say that only equipped items are tracked.

Sorting and the title keep working as before. A clamped time of zero sorts to the top, which is right for a kit that has run dry. Rows without usable data still get double.MaxValue. When there are no equipped items, the title stays "Squire", as the existing rule test expects.

Tests should cover four cases. An equipped, identified item with no recorded ID time should produce a filled row and a RequestId instead of an empty list. An old reading should show "0h00m" and 0 mana rather than negative values. An item taken off and put back on should show its reading unaged until a new ID arrives. And lastIDs should lose the entry of an item that is no longer equipped.

@@ -42,7 +42,8 @@
 
         private Timer ticker = new Timer();
         /// <summary>
-        /// Item id mapped to the time its ID data was last received.
+        /// Item id mapped to the time its ID data was last received. Only equipped items are
+        /// tracked; RefreshList drops the entries of items that are no longer equipped.
         /// </summary>
         private Dictionary<int, DateTime> lastIDs = new Dictionary<int, DateTime>();
 
@@ -314,13 +315,28 @@
                             manaCount = (int)Math.Floor(-5 * item.Values(Decal.Adapter.Wrappers.DoubleValueKey.ManaRateOfChange, 1));
                             manaCount = (manaCount < 1) ? 1 : manaCount;
                             kits[item.Id].time = new TimeSpan(0, 0, (int)(item.Values(Decal.Adapter.Wrappers.LongValueKey.CurrentMana) * effectTime / manaCount));
-                            if (kits[item.Id].active)
+                            DateTime lastID;
+                            bool knownID = lastIDs.TryGetValue(item.Id, out lastID);
+                            if (!knownID)
+                            {
+                                // The age of this reading is unknown, so a fresh ID is requested.
+                                // Its arrival records the time, and until then the reading is
+                                // shown as it is.
+                                Host.Actions.RequestId(item.Id);
+                            }
+                            if (kits[item.Id].active && knownID)
                             {
                                 // The mana reading is as old as the last ID, so the time and mana
                                 // spent since then are subtracted. Example: 60 s since the ID at
                                 // 20 s per 1 mana gives a reduceMana of 3.
-                                kits[item.Id].time -= (DateTime.Now - lastIDs[item.Id]);
-                                kits[item.Id].reduceMana = (int)((DateTime.Now - lastIDs[item.Id]).TotalSeconds / effectTime * manaCount);
+                                TimeSpan age = DateTime.Now - lastID;
+                                kits[item.Id].time -= age;
+                                // Capped so the displayed time never drops below zero.
+                                if (kits[item.Id].time < TimeSpan.Zero)
+                                {
+                                    kits[item.Id].time = TimeSpan.Zero;
+                                }
+                                kits[item.Id].reduceMana = (int)(age.TotalSeconds / effectTime * manaCount);
                                 // Capped so the displayed current mana never drops below zero.
                                 if (kits[item.Id].reduceMana > item.Values(Decal.Adapter.Wrappers.LongValueKey.CurrentMana))
                                 {
@@ -334,6 +350,14 @@
                         }
                     }
                 }
+                // Timestamps of items that are no longer equipped are dropped. Their readings do
+                // not drain while unequipped, so a later equip must not age them from the old time.
+                List<int> staleIDs = new List<int>();
+                foreach (int id in lastIDs.Keys)
+                    if (!kits.ContainsKey(id))
+                        staleIDs.Add(id);
+                foreach (int id in staleIDs)
+                    lastIDs.Remove(id);
                 // Rows are reconciled in place: matched rows are updated and their ids removed
                 // from kits, and unmatched rows are deleted. i only advances on a kept row,
                 // because Delete shifts the next row into slot i.
